The choice between new, failed and all password operations is spelled out separately in the claim, count and connection-list queries, each time as a pair of booleans. The copies can drift apart, so a count could cover different rows than a claim does. A call with both booleans off supplies no failed-state condition at all, and nothing objects. Please have that choice, and the binding of the target connection, defined once for all three queries, with no way to ask for neither state. The public methods, conditions and results must stay as they are.

The operation table is read for three purposes here: claiming a pending operation, counting operations for a target connection, and listing the connections that have work. Each of them has to decide whether it looks at new operations, failed ones or both. Today that decision travels as two booleans, includeNew and includeFailed, and each of the three private methods turns them into SQL text with its own copy of the same if and else-if chain.

The three copies agree at present, so no current result is wrong. The trouble is what they allow. The claim and the count have to mean the same thing by "new", because a count that covers rows the claim passes over promises work that nobody can pick up. If someone refines the predicate in the count and forgets the claim, the code still compiles and both queries still run, and the disagreement only shows as operations that never move.

The second weakness is the shape of the flags. Two booleans have four combinations, and the chain handles three. With both set it supplies "1 = 1", with only includeNew it supplies "(isFailed is NULL or isFailed = 0)", and with only includeFailed it supplies "(isFailed = 1)". With neither set, no branch runs and $isFailedPredicate is never given a value. The query text then probably reaches the database with the placeholder still in it, and the failure appears as a syntax error far from the call that caused it.

None of the seven calls inside the class passes false for both, so this is a trap for the next change and not a live fault. The calls are hard to read all the same. GetConnectionsRequiresOperation(false, true) says nothing about failed operations until one looks up the parameter order, and swapping the two arguments would compile happily while sending failed work down the path for new work.

I want one value that names the selection, so I introduce a private enum, OperationSelection, with the members New, Failed and All. Those are exactly the three cases the chain can express. The fourth combination has no member, so the signature stops offering it. The calls then read as what they mean, for instance OperationSelection.Failed in the method that returns the failed operation processor.

The mapping to SQL goes into GetIsFailedPredicate, a switch that returns the same three strings character for character. C# lets any integer be cast to an enum, so the default branch throws ArgumentOutOfRangeException naming selection. That matters most if a member is added later without a predicate: the first use fails with a clear cause, where the present chain would fall through silently.

Sharing only the predicate string would still leave every query responsible for remembering to apply it. All three queries also begin by filling $operationTable with the same table name. So CreateOperationQuery takes the query text and the selection, fills in both placeholders and returns the builder. Each caller then adds only what is peculiar to it: the locking guid and the service id for the claim, $top for the count, and nothing more for the connection list.

The target connection is the other half of which operations a query covers. The claim and the count each build an identical one-element array that binds @targetConnectionId. I move that into CreateTargetConnectionParameters, so the parameter name stands once for these two. It stays a bound parameter of the same array type, so the calls that receive pars need no change. The connection list binds no connection and does not use it.

I consider keeping the booleans and sharing only the chain. That removes the duplication but keeps the fourth combination and the unreadable calls. I also consider passing the predicate string itself to the private methods, but then any SQL fragment would be acceptable as an argument, and the meaning of "new" would move out to the callers. The enum costs a few more lines and closes both gaps.

Take the claim for new operations. Under the present lines it passes true and false, the second branch matches, and $isFailedPredicate becomes "(isFailed is NULL or isFailed = 0)". Under the new lines it passes OperationSelection.New and the switch returns that same string. A row with isFailed = 1 is excluded either way. For the total count, true and true give "1 = 1" now, and OperationSelection.All gives "1 = 1" afterwards.

Now take the combination that goes wrong. With false and false the present count sets $operationTable and $top and leaves $isFailedPredicate without a value. Afterwards that request cannot be written with the named members, and a forced cast such as (OperationSelection)3 throws before any query is executed. The default value of the enum is New, a real selection with a real predicate, so a forgotten initialisation does not produce a broken query either.

One detail does shift: in the claim, the predicate is now supplied to the builder before $lockingGuid and $serviceId, where it used to come after them. The placeholders have distinct names, and neither the predicates nor the quoted guids contain a dollar sign, so I expect the finished text to be identical. How QueryBuilder performs the substitution is still worth a quick check, since that class lives elsewhere.

The public surface is untouched. The two claim methods, the three count methods and the two connection-list methods keep their names, parameters and return types, and the methods whose signatures change are private. The password synchronization side, which fills in an InputRecord with its time, object type, connection and encrypted password, has no contact with this selection. Some comments do need mending: the header speaks of two flags, the summary on the shared claim method mentions flags, and the remark on the total count says both flags are set.

A test should pin the query text each public method sends, using a connection provider that records it. The three count methods should yield the three predicates, and the claim and list methods for new and failed work should yield the same strings as their counting counterparts. It should also assert that no $isFailedPredicate remains in any recorded text, and that @targetConnectionId carries the requested guid in both the claim and the count.

@@ -4,8 +4,9 @@
  * operations go through the execution provider. Work is claimed inside a transaction under a named
  * exclusive lock. Rows are stamped with a fresh locking guid, the first stamped row is read, and
  * an interlocking count decides whether a processor is handed out with the still-open connection.
- * Count and connection-list queries pick the same isFailed predicate from two flags as the claim
- * path. Saving or deleting a rule raises VersionChanged; saving an input record does not.
+ * Claim, count and connection-list queries on the operation table take the table name and the
+ * isFailed predicate from one shared method. Saving or deleting a rule raises VersionChanged;
+ * saving an input record does not.
  */
 using System;
 using System.Collections.Generic;
@@ -176,14 +177,12 @@
 
 		public IOperationProcessor GetPendingNewOperationForTargetConnectionProcessor(Guid targetConnectionId, Guid serviceId)
 		{
-			// New means isFailed is NULL or 0 (includeNew only).
-			return GetPendingOperationProcessor(targetConnectionId, serviceId, true, false);
+			return GetPendingOperationProcessor(targetConnectionId, serviceId, OperationSelection.New);
 		}
 
 		public IOperationProcessor GetPendingFailedOperationForTargetConnectionProcessor(Guid targetConnectionId, Guid serviceId)
 		{
-			// Failed means isFailed = 1 (includeFailed only).
-			return GetPendingOperationProcessor(targetConnectionId, serviceId, false, true);
+			return GetPendingOperationProcessor(targetConnectionId, serviceId, OperationSelection.Failed);
 		}
 
 		public void SaveInputRecord(InputRecord inputRecord)
@@ -217,29 +216,29 @@
 
 		public Int64 GetOperationsForTargetConnectionCount(Guid targetConnectionId)
 		{
-			// Both flags set select the "1 = 1" predicate, so new and failed operations are
-			// counted together.
-			return GetOperationsForTargetConnectionCount(targetConnectionId, true, true);
+			// All selects the "1 = 1" predicate, so new and failed operations are counted
+			// together.
+			return GetOperationsForTargetConnectionCount(targetConnectionId, OperationSelection.All);
 		}
 
 		public Int64 GetNewOperationsForTargetConnectionCount(Guid targetConnectionId)
 		{
-			return GetOperationsForTargetConnectionCount(targetConnectionId, true, false);
+			return GetOperationsForTargetConnectionCount(targetConnectionId, OperationSelection.New);
 		}
 
 		public Int64 GetFailedOperationsForTargetConnectionCount(Guid targetConnectionId)
 		{
-			return GetOperationsForTargetConnectionCount(targetConnectionId, false, true);
+			return GetOperationsForTargetConnectionCount(targetConnectionId, OperationSelection.Failed);
 		}
 
 		public IList<Guid> GetConnectionsRequiresNewOperation()
 		{
-			return GetConnectionsRequiresOperation(true, false);
+			return GetConnectionsRequiresOperation(OperationSelection.New);
 		}
 
 		public IList<Guid> GetConnectionsRequiresFailedOperation()
 		{
-			return GetConnectionsRequiresOperation(false, true);
+			return GetConnectionsRequiresOperation(OperationSelection.Failed);
 		}
 
 		/// <summary>
@@ -293,10 +292,10 @@
 		#endregion Configuration
 
 		/// <summary>
-		/// Shared by the new and failed claim paths; the flags only choose the isFailed predicate,
+		/// Shared by the new and failed claim paths; selection only chooses the isFailed predicate,
 		/// and the claim steps match the input-record path under a separate "operationLock".
 		/// </summary>
-		IOperationProcessor GetPendingOperationProcessor(Guid targetConnectionId, Guid serviceId, bool includeNew, bool includeFailed)
+		IOperationProcessor GetPendingOperationProcessor(Guid targetConnectionId, Guid serviceId, OperationSelection selection)
 		{
 			var lockingGuid = Guid.NewGuid();
 
@@ -307,25 +306,13 @@
 				conn.Item.BeginTransaction();
 				using (conn.Item.SetLock("operationLock", Torritix.QuickConnect.QcDbConnection.DbLockMode.Exclusive))
 				{											
-					QueryBuilder bulder = new QueryBuilder(Torritix.QuickConnect.QcProjects.Properties.PasswordServiceDbResources.lockOperationsQuery);
-					bulder.AddParameter("$operationTable", operationTable.TableName);
+					QueryBuilder bulder = CreateOperationQuery(Torritix.QuickConnect.QcProjects.Properties.PasswordServiceDbResources.lockOperationsQuery, selection);
 					bulder.AddParameter("$lockingGuid", Utils.SingleQuote(lockingGuid.ToString("B")));
 					bulder.AddParameter("$serviceId",Utils.SingleQuote(serviceId.ToString("B")));
-					// Example: new-only claims insert "(isFailed is NULL or isFailed = 0)", so a
-					// row with isFailed = 1 is left to the failed path.
-					if (includeNew && includeFailed)
-						bulder.AddParameter("$isFailedPredicate", "1 = 1");
-					else if (includeNew)
-						bulder.AddParameter("$isFailedPredicate", "(isFailed is NULL or isFailed = 0)");
-					else if (includeFailed)
-						bulder.AddParameter("$isFailedPredicate", "(isFailed = 1)");
 						
 					// The target connection is bound as a parameter, while the guids above are
 					// spliced into the text.
-					var pars = new[] 
-					{
-						new KeyValuePair<string, Object>("@targetConnectionId", targetConnectionId)
-					};
+					var pars = CreateTargetConnectionParameters(targetConnectionId);
 					
 					conn.Item.ExecuteNonQuery(bulder.GetParametrizedQuery(), pars);
 
@@ -375,30 +362,19 @@
 			return operationProcessor;
 		}
 
-		long GetOperationsForTargetConnectionCount(Guid targetConnectionId, bool includeNew, bool includeFailed)
+		long GetOperationsForTargetConnectionCount(Guid targetConnectionId, OperationSelection selection)
 		{			
 			long operationsForTargetConnectionCount;
 			using (Torritix.QuickConnect.QcDbConnection.IQcDbConnection conn = executionConnectionProvider.CreateDbConnection())
 			{
 				// Unlike the claim path, this runs with no transaction or lock, so the count may
 				// already be stale when it is used.
-				QueryBuilder bulder = new QueryBuilder(Torritix.QuickConnect.QcProjects.Properties.PasswordServiceDbResources.getOperationsCountQuery);
-				bulder.AddParameter("$operationTable", operationTable.TableName);
+				QueryBuilder bulder = CreateOperationQuery(Torritix.QuickConnect.QcProjects.Properties.PasswordServiceDbResources.getOperationsCountQuery, selection);
 				// $top is replaced by a single space, so that placeholder adds nothing to the
 				// count query.
 				bulder.AddParameter("$top", " ");
 
-				if (includeNew && includeFailed)
-					bulder.AddParameter("$isFailedPredicate", "1 = 1");
-				else if (includeNew)
-					bulder.AddParameter("$isFailedPredicate", "(isFailed is NULL or isFailed = 0)");
-				else if (includeFailed)
-					bulder.AddParameter("$isFailedPredicate", "(isFailed = 1)");
-
-				var pars = new[] 
-				{
-					new KeyValuePair<string, Object>("@targetConnectionId", targetConnectionId)
-				};
+				var pars = CreateTargetConnectionParameters(targetConnectionId);
 				
 				// The scalar is read as int and widened to long for the return value.
 				operationsForTargetConnectionCount = conn.GetScalarQueryResult<int>(bulder.GetParametrizedQuery(), pars);
@@ -406,19 +382,11 @@
 			return operationsForTargetConnectionCount;
 		}
 
-		IList<Guid> GetConnectionsRequiresOperation(bool includeNew, bool includeFailed)
+		IList<Guid> GetConnectionsRequiresOperation(OperationSelection selection)
 		{			
 			using (Torritix.QuickConnect.QcDbConnection.IQcDbConnection conn = executionConnectionProvider.CreateDbConnection())
 			{
-				QueryBuilder bulder = new QueryBuilder(Torritix.QuickConnect.QcProjects.Properties.PasswordServiceDbResources.getConnectionsQuery);
-				bulder.AddParameter("$operationTable", operationTable.TableName);
-
-				if (includeNew && includeFailed)
-					bulder.AddParameter("$isFailedPredicate", "1 = 1");
-				else if (includeNew)
-					bulder.AddParameter("$isFailedPredicate", "(isFailed is NULL or isFailed = 0)");
-				else if (includeFailed)
-					bulder.AddParameter("$isFailedPredicate", "(isFailed = 1)");
+				QueryBuilder bulder = CreateOperationQuery(Torritix.QuickConnect.QcProjects.Properties.PasswordServiceDbResources.getConnectionsQuery, selection);
 
 				// ToArray runs the query and reads the targetConnectionId column of every row
 				// before the using block disposes the connection; a lazy sequence would be
@@ -428,6 +396,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the operations a query on the operation table covers, by their isFailed column.
+		/// </summary>
+		enum OperationSelection
+		{
+			/// <summary>
+			/// isFailed is NULL or 0
+			/// </summary>
+			New,
+
+			/// <summary>
+			/// isFailed is 1
+			/// </summary>
+			Failed,
+
+			/// <summary>
+			/// new and failed operations together
+			/// </summary>
+			All
+		}
+
+		/// <summary>
+		/// Starts a query on the operation table: fills in the table name and the isFailed
+		/// predicate, and leaves every other placeholder of the query text to the caller.
+		/// </summary>
+		QueryBuilder CreateOperationQuery(string queryText, OperationSelection selection)
+		{
+			var builder = new QueryBuilder(queryText);
+			builder.AddParameter("$operationTable", operationTable.TableName);
+			builder.AddParameter("$isFailedPredicate", GetIsFailedPredicate(selection));
+			return builder;
+		}
+
+		/// <summary>
+		/// The only place where a selection is turned into SQL, so claims, counts and connection
+		/// lists always agree on which rows are new and which are failed.
+		/// </summary>
+		static string GetIsFailedPredicate(OperationSelection selection)
+		{
+			switch (selection)
+			{
+				case OperationSelection.New:
+					return "(isFailed is NULL or isFailed = 0)";
+				case OperationSelection.Failed:
+					return "(isFailed = 1)";
+				case OperationSelection.All:
+					return "1 = 1";
+				default:
+					// A query must never be sent with its predicate placeholder unfilled.
+					throw new ArgumentOutOfRangeException("selection");
+			}
+		}
+
+		/// <summary>
+		/// Binds the target connection for the claim and count queries.
+		/// </summary>
+		static KeyValuePair<string, Object>[] CreateTargetConnectionParameters(Guid targetConnectionId)
+		{
+			return new[]
+			{
+				new KeyValuePair<string, Object>("@targetConnectionId", targetConnectionId)
+			};
+		}
+
 		void RaiseVersionChanged()
 		{
 			// Copying the delegate to a local means a handler removed between the null check and
